A rotating shop card keeps following the player's copy of the card only in its progress bar. The level text, the "amount/needed" text and the price are filled once, when the card is enabled. If the player's copy changes while the card is on screen, the bar moves but the labels stay as they were. The price, which also decides whether the buy button is enabled, stays stale too. The very first fill of the bar also uses integer division, so it starts empty. The card should always show level, progress and price for the copy the player holds right now.

The card fills its display in two places. Init sets labelLevel, labelPoints and level_bar_fill.fillAmount from playerCardData, then computes price with CalcCardCost and writes it into priceLabel. LateUpdate sets level_bar_fill.fillAmount again every frame and then compares price with the player's credits. The comment there says this is done "so the bar follows changes to the player's card amount". That admits the player's copy can change under a card that is already showing. Only the bar follows that change, though. labelPoints, labelLevel, price and priceLabel keep the values Init gave them.

The stale price is the part that matters. LateUpdate uses price to decide `enable`, and through EnableBuying that decides canBuy, which OnClickBuy checks. Take base_credits_cost 10 and a player holding 2 copies. Init gives CalcCardCost(10, 2, 1) = 0.5 × 10 × (4×3 − 3×2) = 30. Now say the amount becomes 3 while the card stays enabled. The correct cost is CalcCardCost(10, 3, 1) = 0.5 × 10 × (5×4 − 4×3) = 40. The card still shows 30 and still compares 30 with the credits. A player with 35 credits sees a white button and gets the buy window. The buy window computes its own cost1 from the same playerCardData.amount, so it asks for 40 while the card said 30. The points label also still reads "2/…" while the bar has moved on.

The second weakness is in Init itself. It divides `playerCardData.amount / playerCardData.cards_to_level_up` without a float cast, so with 3 of 4 cards the bar is set to 3/4 = 0 in integer arithmetic. LateUpdate then fixes it to 0.75 on the same frame's late pass. It is a needless inconsistency, and two copies of the same formula already disagree. If a copy ever reports zero cards_to_level_up, probably at the top level, that integer division would also throw inside OnEnable.

I want one routine that derives level text, points text, bar fill and price from the current playerCardData, and I want both Init and LateUpdate to use it. Init already does the right work, just only once, so moving that body into a shared method and calling it from both places removes the duplicated bar formula. It also guarantees the price used for the affordability check is the same price the label shows.

Running the full refresh every frame would allocate new strings for three labels on every card in the shop each frame. So the routine remembers the amount and level it last displayed and returns early when both are unchanged. Level is included because a level-up probably resets the amount and changes cards_to_level_up. Watching the amount alone could then miss a change, for example when the amount lands on the same number after the level-up. For an unowned card it treats the amount as 0 and the level as 1. That matches what Init prints today: "LEVEL 1", "0/1", an empty bar, and a price computed as if none are held.

Init has to force a refresh even when the new copy happens to have the same amount and level as the card shown before. OnEnable can move this slot to a different card_id, and the price depends on gameCardData.base_credits_cost as well. So Init resets the remembered values to -1 before calling the routine. No real amount or level can be -1, so the routine always runs there.

The bar fraction moves into a small helper that uses float division. It returns 0 when there is no player copy or when cards_to_level_up is not positive, which removes the possible division by zero. I do not add clamping. The bar already received the unclamped float value every frame in LateUpdate, and the sprite's fill setter probably clamps anyway. With 3 of 4 cards the helper gives 0.75 straight from Init, instead of 0 followed by a correction.

In LateUpdate the refresh only runs when gameCardData is set. Init returns early on a null catalogue entry before assigning anything, and the routine reads gameCardData.base_credits_cost, so calling it unguarded could throw every frame. In that state the bar is left as it is rather than being rewritten from playerCardData. The rest of LateUpdate stays as it was: the credits comparison, EnableBuying, and greying the button images and price label.

CalcCardCost keeps its signature and formula, because the buy window calls it directly for one and for ten cards. The public fields stay untouched too, since scene setup assigns them and Card reads gameCardData, playerCardData and card_id. The class header comment says LateUpdate compares the price with the credits, greys the button and sets canBuy, so I extend it to say LateUpdate also refreshes level, progress and price when the player's copy changes. The LateUpdate comment about float division moves into the new explanation.

A test should enable a card for a copy holding 2 with base cost 10 and check that the price reads 30. It should then raise the copy's amount to 3, run LateUpdate, and check that price and priceLabel read 40, labelPoints shows "3/…", and the buy button greys out at 35 credits. A second case should check that Init with 3 of 4 cards sets fillAmount to 0.75 before any LateUpdate. A third should check that an unowned card still shows "LEVEL 1", "0/1", an empty bar and CalcCardCost(base, 0, 1).

@@ -1,8 +1,9 @@
 /*
  * Shows one rotating shop card. OnEnable looks up which card sits in this slot in
  * GameShopController.rotatingCards, then fills name, level, progress and price from the catalogue
- * and the player's own copy. Each frame, LateUpdate compares the price with the player's credits,
- * greys the button and sets canBuy. OnClickBuy checks canBuy before opening the buy window.
+ * and the player's own copy. Each frame, LateUpdate refreshes level, progress and price when the
+ * player's copy has changed, compares the price with the player's credits, greys the button and
+ * sets canBuy. OnClickBuy checks canBuy before opening the buy window.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public CardData playerCardData;
 
     public int card_id;
+
+    // Amount and level the labels and price were last filled from; -1 forces a refresh.
+    int shownAmount = -1;
+    int shownLevel = -1;
 
     public override void OnEnable()
     {
@@ -45,20 +50,21 @@
         this.gameCardData = gameCardData;
         this.playerCardData = playerCardData;
 
-        labelLevel.text = playerCardData == null ? "LEVEL 1" : "LEVEL " + playerCardData.level.ToString();
-        labelPoints.text = playerCardData == null ? "0/1" : playerCardData.amount.ToString() + "/" + playerCardData.cards_to_level_up;
-        level_bar_fill.fillAmount = playerCardData == null ? 0 : playerCardData.amount / playerCardData.cards_to_level_up;
-
         nameLabel.text = gameCardData.name;
-        price = CalcCardCost(gameCardData.base_credits_cost, playerCardData == null ? 0 : playerCardData.amount, 1);
-        priceLabel.text = price.ToString();
+        // Force level, progress and price to be filled from this copy even if its amount and level
+        // match the card shown before.
+        shownAmount = -1;
+        shownLevel = -1;
+        RefreshProgress();
     }
 
     public override void LateUpdate() {
         base.LateUpdate();
-        // Recomputed every frame with float division, so the bar follows changes to the player's
-        // card amount.
-        level_bar_fill.fillAmount = playerCardData == null ? 0 : playerCardData.amount / (float)playerCardData.cards_to_level_up;
+        // The player's copy can change while the card is shown, so level, progress and price are
+        // refreshed whenever its amount or level differs from what was last displayed.
+        if (gameCardData != null) {
+            RefreshProgress();
+        }
         bool enable = price <= MonoSingleton<GamePlayerController>.instance.playerData.credits;
 
         EnableBuying(enable);
@@ -68,6 +74,29 @@
         }
         buyButtonImage.color = enable ? Color.white : Color.grey;
         priceLabel.color = enable ? Color.white : Color.grey;
+    }
+
+    void RefreshProgress() {
+        int amount = playerCardData == null ? 0 : playerCardData.amount;
+        int level = playerCardData == null ? 1 : playerCardData.level;
+        if (amount == shownAmount && level == shownLevel) {
+            return;
+        }
+        shownAmount = amount;
+        shownLevel = level;
+
+        labelLevel.text = "LEVEL " + level.ToString();
+        labelPoints.text = playerCardData == null ? "0/1" : amount.ToString() + "/" + playerCardData.cards_to_level_up;
+        level_bar_fill.fillAmount = ProgressFraction();
+        price = CalcCardCost(gameCardData.base_credits_cost, amount, 1);
+        priceLabel.text = price.ToString();
+    }
+
+    float ProgressFraction() {
+        if (playerCardData == null || playerCardData.cards_to_level_up <= 0) {
+            return 0;
+        }
+        return playerCardData.amount / (float)playerCardData.cards_to_level_up;
     }
 
     /// <summary>
